The closing test for 结转损益 only lists vouchers with a hand-written November range, so nothing shows that the closing picks up exactly one month. A voucher dated on the last day of the month, or on the first day of the next one, could be taken or dropped wrongly and no test would notice. I want a case that checks the month edges: a last-day voucher belongs to its month, and a voucher on the first of the next month is left out until that month is closed. Building the vouchers and the month's listing should stay short enough that further month cases are easy to add.

The transfer test builds a voucher by hand. It creates a PingZhengData header for branch B1, a PingZhengDetailData set with a 1001 debit and a 605101 credit in RMB, and saves both through SavePingZhengAll. It then asks the frmPingZhengJieZhuan procedure for the voucher's rows with a condition string. In that string the month is typed out as '2026-11-01 00:00' to '2026-11-30 23:59', and the voucher is dated 20 November. That is well inside the range, so the date part of the condition is never really tested. If the listing ignored the range, or cut it a day short, the test would still pass.

The closing job runs once per month, so what matters is where a month starts and ends. I want a case with two vouchers. One is dated on the last day of the month, 2026-11-30, and must be listed when November is closed. The other is dated 2026-12-01; it must not appear when November is closed, and it must appear when December is closed. Both are built the same way as the existing transfer voucher. Each has two lines, so a listed voucher gives two rows and a voucher left out gives none.

Copying the whole voucher block twice more would make the file long and easy to get wrong. So I move it into a static helper next to Finance(). The helper takes the service, the voucher date, the 字号 and a params array of entries in the same { code, debit, credit } shape the first test already loops over. It fills the header the same way (B1, admin as 制单), gives each line MoneyTypeID RMB, asserts that SavePingZhengAll succeeds, and returns the saved PingZhengID. The first test then becomes a single call that saves the same voucher, with the same 6051 subject saved before it.

The audit test also builds a voucher, but in a different way. It sets PingZhengStatusID to 未审核, puts LoginBranchID on the line, and leaves out the money type. Pushing it through the same helper would either change what it saves or force options into the helper that only that test uses. I leave it as it is.

The second helper builds the month's listing. It takes a day inside the month and a voucher id. It works out the first day of the month and the last day (first day plus one month, minus one day). It formats both as yyyy-MM-dd with the invariant culture, so the text does not depend on the machine's calendar settings. It then puts them into the same condition shape the test uses now: branch B1, RiQi BETWEEN '… 00:00' AND '… 23:59', and the PingZhengID. For 20 November 2026 this gives '2026-11-01 00:00' and '2026-11-30 23:59', character for character the string used today. So the first test sends the procedure the same condition as before, and its 其他业务收入 checks on the 605101 and 1001 rows do not change. For December it gives '2026-12-01 00:00' to '2026-12-31 23:59'. Because the last day comes from AddMonths, month lengths are handled correctly: a February listing ends on the 28th or 29th, not on a fixed 30 or 31.

The invariant-culture formatting needs System.Globalization, so I add that using next to the others.

Now the expected results. The voucher dated 2026-11-30 is saved with a midnight time. Against the November range it falls between 2026-11-30 00:00 and 23:59, so the listing should return both lines: two rows. The voucher dated 2026-12-01 at midnight is after '2026-11-30 23:59'. The November listing filtered to its id should return zero rows. The December listing should return its two rows. The three assertions are: 2 rows, 0 rows, 2 rows.

The new case does not check the 其他业务收入 category. That check depends on the 6051 subject that the first test saves, and tests in the collection may run in any order against the shared stand-in. Saving 6051 again could collide with the first test's save. The category rule is already covered there. This case counts rows per voucher id, which depends only on the date filter and the branch, not on the subject table.

Each voucher gets its own 字号, JZ0002 and JZ0003, so it does not clash with JZ0001. Each listing is narrowed to a single PingZhengID, so vouchers from other tests in the shared data cannot change the counts. Both vouchers reuse the same two entry arrays. The helper only reads them, so sharing them is safe.

Nothing the first test asserts becomes looser. It still saves the subject, saves the voucher, checks the 605101 and 1001 rows and checks the CT0005/CT0012 closing subjects, and the condition text it sends is the same. I write the comment of the new case to say what it checks: the last day belongs to the month, and the first day of the next month waits for that month.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using RENRILIA.AppServer;
 using RENRILIA.Base.BusinessRules;
@@ -23,6 +24,39 @@
 			return service;
 		}
 
+		// Saves a B1 voucher made by admin whose lines are { KeMuDaiMa, JieFang, DaiFang } in RMB; returns its PingZhengID.
+		static string SaveVoucher(RENRILIA.Finance.WebService.Service service, DateTime riQi, string ziHao, params object[][] entries)
+		{
+			DataSet voucher = new PingZhengData();
+			DataRow row = voucher.Tables[0].NewRow();
+			row["LoginBranchID"] = "B1";
+			row["RiQi"] = riQi;
+			row["PingZhengZiHao"] = ziHao;
+			row["ZhiDan"] = "admin";
+			voucher.Tables[0].Rows.Add(row);
+			DataSet lines = new PingZhengDetailData();
+			foreach (object[] line in entries)
+			{
+				DataRow l = lines.Tables[0].NewRow();
+				l["KeMuDaiMa"] = line[0];
+				l["JieFang"] = line[1];
+				l["DaiFang"] = line[2];
+				l["MoneyTypeID"] = "RMB";
+				lines.Tables[0].Rows.Add(l);
+			}
+			Assert.True(service.SavePingZhengAll(ref voucher, ref lines));
+			return voucher.Tables[0].Rows[0]["PingZhengID"].ToString();
+		}
+
+		// The rows 结转损益 lists for branch B1 when closing the calendar month of the given day, narrowed to one voucher.
+		static DataTable TransferLines(DBSync db, DateTime month, string pingZhengID)
+		{
+			DateTime first = new DateTime(month.Year, month.Month, 1);
+			DateTime last = first.AddMonths(1).AddDays(-1);
+			string where = string.Format(" Where (a.LoginBranchID='B1') AND (a.RiQi BETWEEN '{0} 00:00' AND '{1} 23:59') AND (a.PingZhengID='{2}')", first.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), last.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), pingZhengID);
+			return db.GetDataSetBySPCondition(where, "RENRILIAFinance..frmPingZhengJieZhuan").Tables[0];
+		}
+
 		// 结转损益 开始结转: a line on a child of the subject the function subject 其他业务收入 (CT0012) names is
 		// filed under that category whatever the subject is called, and the closing lines find their subjects
 		// (CT0012 and 本年利润 CT0005) in the seeded function subjects.
@@ -36,32 +70,31 @@
 			k["name"] = "QiTaYeWuShouRu";
 			kemu.Tables["KeMu"].Rows.Add(k);
 			Assert.True(service.SaveKeMu(kemu));
-			DataSet voucher = new PingZhengData();
-			DataRow row = voucher.Tables[0].NewRow();
-			row["LoginBranchID"] = "B1";
-			row["RiQi"] = new DateTime(2026, 11, 20);
-			row["PingZhengZiHao"] = "JZ0001";
-			row["ZhiDan"] = "admin";
-			voucher.Tables[0].Rows.Add(row);
-			DataSet lines = new PingZhengDetailData();
-			foreach (object[] line in new[] { new object[] { "1001", 600m, 0m }, new object[] { "605101", 0m, 600m } })
-			{
-				DataRow l = lines.Tables[0].NewRow();
-				l["KeMuDaiMa"] = line[0];
-				l["JieFang"] = line[1];
-				l["DaiFang"] = line[2];
-				l["MoneyTypeID"] = "RMB";
-				lines.Tables[0].Rows.Add(l);
-			}
-			Assert.True(service.SavePingZhengAll(ref voucher, ref lines));
+			string id = SaveVoucher(service, new DateTime(2026, 11, 20), "JZ0001", new object[] { "1001", 600m, 0m }, new object[] { "605101", 0m, 600m });
 
 			DBSync db = new DBSync();
-			string where = string.Format(" Where (a.LoginBranchID='B1') AND (a.RiQi BETWEEN '2026-11-01 00:00' AND '2026-11-30 23:59') AND (a.PingZhengID='{0}')", voucher.Tables[0].Rows[0]["PingZhengID"]);
-			DataTable found = db.GetDataSetBySPCondition(where, "RENRILIAFinance..frmPingZhengJieZhuan").Tables[0];
+			DataTable found = TransferLines(db, new DateTime(2026, 11, 20), id);
 			Assert.Equal("其他业务收入", found.Select("KeMuDaiMa='605101'")[0]["KeMubyQTYWSR"]);
 			Assert.Equal(DBNull.Value, found.Select("KeMuDaiMa='1001'")[0]["KeMubyQTYWSR"]);
 			DataTable closing = db.GetDataSetBySPCondition("WHERE FuntionKeMuID IN ('CT0005', 'CT0012') ORDER BY FuntionKeMuID", "RENRILIACargo..GetFuntionKeMuByCondition").Tables[0];
 			Assert.Equal(new[] { "4103", "6051" }, closing.Rows.Cast<DataRow>().Select(r => r["KeMuID"].ToString()));
+		}
+
+		// 结转损益 takes the vouchers of the month being closed: one dated on the month's last day is in it, one dated
+		// on the first day of the next month is left out and is taken when that next month is closed.
+		[Fact]
+		public void TransferTakesOnlyTheVouchersOfTheClosedMonth()
+		{
+			RENRILIA.Finance.WebService.Service service = Finance();
+			object[] debit = { "1001", 250m, 0m };
+			object[] credit = { "605101", 0m, 250m };
+			string lastDay = SaveVoucher(service, new DateTime(2026, 11, 30), "JZ0002", debit, credit);
+			string nextMonth = SaveVoucher(service, new DateTime(2026, 12, 1), "JZ0003", debit, credit);
+
+			DBSync db = new DBSync();
+			Assert.Equal(2, TransferLines(db, new DateTime(2026, 11, 1), lastDay).Rows.Count);
+			Assert.Equal(0, TransferLines(db, new DateTime(2026, 11, 1), nextMonth).Rows.Count);
+			Assert.Equal(2, TransferLines(db, new DateTime(2026, 12, 1), nextMonth).Rows.Count);
 		}
 
 		// 账套管理 科目期初 (frmKeMuStartMng 确定, frmZhangBoSetList's totals): a start balance entered under the direction
